The Linux sound card scan always takes its cards from lspci and only asks lshw when lspci comes back with nothing. On a host where both tools report cards, there is no way to get the lshw list, even if whoever sets up the scan would rather have it. Please let the code that sets up the sound card provider choose which of the two tools is asked first, with the other still serving as the fallback when the first finds no cards. Anyone who chooses nothing must keep today's order and results.

ExecuteSoundCardLookup currently has the order of its two sources built into its body. It runs SoundCardsWithLspciVmCommand, checks the result with IsNullOrEmpty, and runs SoundCardsWithLshwCommand only if that check succeeds. One card from lspci is therefore enough to keep lshw from running at all. The lshw command is useful today only on hosts where lspci finds nothing, and no caller can change that.

The two commands parse the output of different tools, so their entries for the same hardware probably differ in detail or wording. Which list is preferable depends on the host and on what the scan is for, so I want this to be a choice made by whoever sets up the provider. I do not want to swap the built-in order, because that would change the results of every existing scan where both tools answer.

I considered running both commands and merging their lists. The return type is a plain list of PciCardEntry, and nothing in this method says how to recognise the same card in two differently parsed entries. A merge could easily report one physical card twice, and it would also run a second command on every host. Choosing the order keeps the existing rule that exactly one command supplies the whole list, so no matching is needed.

I express the choice as a small enum, SoundCardLookupOrder, with the values LspciFirst and LshwFirst, and a settable LookupOrder property on the provider. An enum reads more clearly at the point of use than a boolean. I prefer a property to another constructor parameter because the provider takes an injected IUnixCommandFactory and is probably built by a container, which would then have to supply the extra value. The constructor stays as it is, and code that wants lshw first sets the property before the scan starts.

Inside the lookup, each command call moves into its own helper, FindWithLspci and FindWithLshw. Both pass the same data source, command information and cancellation token as now, and both still discard the second tuple element. ExecuteSoundCardLookup then picks the first helper from LookupOrder and, if the result is null or empty, calls the other one. Without the helpers, each long command call would have to appear twice, once as the first attempt and once as the fallback.

Take a host where lspci yields two cards and lshw yields three. The present code returns the two lspci cards and never runs lshw, and the new code does the same with the default LspciFirst. With LshwFirst it returns the three lshw cards and does not run lspci. If lshw yields an empty list and lspci yields one card, LshwFirst runs both commands and returns that one card, while the default runs only lspci and returns the same card.

The fallback result still replaces the first one even when it is empty or null, so the existing comment on that rule stays, as does the one promising an empty list when both commands give null. LspciFirst is the zero value of the enum and is also set explicitly on the property. Only an exact match with LshwFirst changes the order, so an undefined enum value behaves like the default. An exception from the first command still propagates without the fallback being tried, in either order. The header comment describes lspci as always coming first, which would no longer be true, so it has to mention the choice.

A test should use a fake factory whose two commands return distinguishable lists and record whether they ran. It should pin down that an untouched provider returns the lspci list without running lshw, and that LshwFirst does the reverse. It should also cover the fallback in both orders, once with an empty list and once with null from the first command, and an empty result when both give null.

@@ -1,7 +1,8 @@
 /*
  * Collects a modern Linux host's sound cards for the SOUNDCARD scan section. GetData creates an
- * empty SoundCards message and fills its Entries with PCI card entries from a lookup that first
- * runs an lspci-based command and, only when that returns null or nothing, an lshw-based one. Both
+ * empty SoundCards message and fills its Entries with PCI card entries from a lookup that runs an
+ * lspci-based and an lshw-based command in the order given by LookupOrder (lspci first by default).
+ * The second command runs only when the first returns null or nothing. Both
  * commands come from the injected factory and run against the scan's data source and command
  * information.
  */
@@ -23,6 +24,13 @@
 
 namespace Miletra.IT.Sensor.Unix.DataProviders.ModernLinux;
 
+// Tells which command is asked for sound cards first; the other one is the fallback.
+public enum SoundCardLookupOrder
+{
+    LspciFirst = 0,
+    LshwFirst = 1
+}
+
 public class SoundCardDataProvider :
     ModernLinuxBaseDataProvider<SoundCards>
 {
@@ -32,6 +40,9 @@
     {
         _unixCommandFactory = unixCommandFactory;
     }
+
+    // Set this before the scan starts; it is read once per lookup.
+    public SoundCardLookupOrder LookupOrder { get; set; } = SoundCardLookupOrder.LspciFirst;
 
     public override ScannableSection Section
     {
@@ -49,16 +60,33 @@
         return soundCards;
     }
 
+    // In both helpers the second tuple element is discarded; only the parsed card list is used.
+    private async Task<List<PciCardEntry>> FindWithLspci(UnixScan scan, CancellationToken cancellationToken)
+    {
+        var (soundCards, _) = await _unixCommandFactory.GetCommand<SoundCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        return soundCards;
+    }
+
+    private async Task<List<PciCardEntry>> FindWithLshw(UnixScan scan, CancellationToken cancellationToken)
+    {
+        var (soundCards, _) = await _unixCommandFactory.GetCommand<SoundCardsWithLshwCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        return soundCards;
+    }
+
     private async Task<List<PciCardEntry>> ExecuteSoundCardLookup(UnixScan scan, CancellationToken cancellationToken)
     {
-        // The second tuple element is discarded; only the parsed card list is used.
-        var (soundCards, _) = await _unixCommandFactory.GetCommand<SoundCardsWithLspciVmCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        var lshwFirst = LookupOrder == SoundCardLookupOrder.LshwFirst;
+
+        var soundCards = lshwFirst
+            ? await FindWithLshw(scan, cancellationToken)
+            : await FindWithLspci(scan, cancellationToken);
 
         // The fallback result replaces the first one even when it is also empty or null.
         if (soundCards.IsNullOrEmpty())
         {
-            (var alternativeSoundCards, _) = await _unixCommandFactory.GetCommand<SoundCardsWithLshwCommand>().ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
-            soundCards = alternativeSoundCards;
+            soundCards = lshwFirst
+                ? await FindWithLspci(scan, cancellationToken)
+                : await FindWithLshw(scan, cancellationToken);
         }
 
         // If both commands give null, an empty list is returned, so GetData's AddRange always
